When two openings in a wall sit close enough that their trims overlap, or one opening lies across another, the plinth outline is wrong. A short piece of plinth appears in the overlap, where there is only trim or empty space. It happens at floor level and at the top, on both sides, on straight and curved walls. Overlapping openings should interrupt a side's line once, from the outermost end to the outermost end. Openings that merely touch or stand apart must give the lines they give today, and the short segments running into each opening should stay as they are.

UpdatePlinthPoints collects, for every hole not hidden by its group, the points where the line of each wall side is interrupted. The floor cuts go into q1 and q3 and the top cuts into q2 and q4. The short segments that turn into an opening go into nq1 to nq4. Each matched edge of a hole outline contributes two points, widened along the edge by the trim width in most cases. Afterwards the points are sorted by SortByLongFromPoint and framed by the side's corners.

The framed list is read in pairs. The comment in the method spells it out: one door cutting at a and b gives p2x, a, b, p3x, which means plinth from p2x to a and from b to p3x. That reading only works if sorted cut points alternate strictly between the end of a plinth piece and the start of the next. A single hole guarantees it, but two holes whose cuts overlap do not. The present code adds each hole's pair without looking at the pairs already collected.

A straight wall running from 0 to 4 shows it. One door spans 1.0 to 1.8, another 1.9 to 2.7, and both trims are 0.1 wide. The cuts are 0.9 to 1.9 and 1.8 to 2.8. Sorted and framed, today's list is 0, 0.9, 1.8, 1.9, 2.8, 4, so the pairs give 0 to 0.9, 1.8 to 1.9 and 2.8 to 4. The middle piece is plinth drawn across a strip that both trims already cover. With overlapping cuts joined, the list is 0, 0.9, 2.8, 4, and only the two real pieces remain.

Nesting fails in the same way. Cuts of 1 to 3 and 1.5 to 2 sort to 1, 1.5, 2, 3, and the pair 1.5 to 2 becomes plinth in the middle of the wider opening. Joined, they leave 1 to 3 alone. So the rule I need is a plain union of intervals, which covers partial overlap and containment without separate cases.

The union has to be taken before the points lose their pairing. Once the list is sorted, nothing says which point belongs to which hole, and 0.9, 1.8, 1.9, 2.8 could equally be two separate narrow cuts. Repairing the list after SortByLongFromPoint is therefore not possible without carrying extra data. Joining at the moment a cut is added is simpler: the list always holds start and end in neighbouring slots, so I can walk it in steps of two.

AddPlinthCut does this. It compares the incoming cut with each stored one, stretches the incoming cut over any it overlaps, removes those, and appends the result. One pass is enough. The stored cuts never overlap each other, so stretching over one of them cannot reach another that the original cut missed. Take cuts 1 to 2 and 3 to 4, with 1.9 to 3.1 arriving last: both stored cuts overlap it, both are removed, and 1 to 4 is stored.

Comparing cuts needs a position along the side, and straight-line distance from the corner is a poor measure on a curved wall. GetPositionAlongLine takes the side as a polyline, finds the nearest spot on it and returns the length travelled to reach it. For a straight wall the polyline is just the two corners, for a curved one it is the left or right border. It drops the heights, because the top cuts are lifted by the wall height while the borders are matched at floor level. One position routine then serves both levels.

Touching is deliberately not overlapping. If one cut ends exactly where another begins, today's pairs contain a piece of zero length there, which draws nothing wrong. The comparisons use less-or-equal and greater-or-equal, so such cuts stay separate and the list keeps its points. Separate cuts are likewise stored as their own two points. The only difference for them is that the point nearer the start of the side goes first, and the sort that follows probably makes that irrelevant, since it reorders the points from the start corner anyway.

The collecting code is where most of the rewriting lies. The left floor, left top, right floor and right top branches are four near copies, each calling Add directly on its own list. Putting the join into each would mean four places that must agree on what counts as an overlap. I would rather have one CollectPlinthCuts that takes the side as a flag and is called twice per hole. The left pass passes cross and the right pass passes its negation, which matches the plus and minus used now.

Folding the branches together must not blur their differences. An edge whose first end is within 0.05 of the floor but whose second is not contributes nothing today, even on a very low wall, because the top test sits behind an else. The ceilEdge condition therefore keeps an explicit requirement that the first end is above 0.05. The extra index step after a matched edge also stays, so the following edge is still skipped.

The projection rules also stay as they are. On a curved wall the floor cut comes from intersecting the border with the hole's forward axis, using the unwidened edge ends, while the top cut takes the closest point on the border after widening by the trim. On a straight wall both levels widen first and project onto the corner line, lifted to height for the top. One consequence is that curved floor cuts join only when the openings themselves overlap, not just their trims. Whether those floor cuts ought to include the trim is a separate question, and I leave it alone.

The segments that turn into an opening are not joined. They are tied to the b_BuildPlinthIn option of each hole, and when only the trims overlap there is still a strip of wall between the two openings with its own faces. They are built from the hole's own cut points before any stretching, in the present order, so nq1 to nq4 come out with the same values as now.

Nothing changes for callers in shape. UpdatePlinthPoints keeps its signature and still returns a bool, which the hole code stores when it refreshes its wall. A wall with overlapping openings gets shorter lists than before, so anything that consumes the plinth polylines will see fewer points for those walls. I expect that code reads the points in pairs, and the count stays even because cuts are removed and added two at a time, but it is worth checking once.

Tests should pin down the wall from 0 to 4 with its two doors on both sides and at both levels, the nested case, and the three-cut chain in more than one arrival order. They should also cover two cuts that only touch, where the points must match today's, and a curved wall whose overlapping openings span a border vertex. One more case should turn on b_BuildPlinthIn for two overlapping doors and confirm that each still has its own segments into the opening.

@@ -6,7 +6,7 @@
  * contour properties return that outline in the wall's own frame or split it into the p2 side and
  * the p4 side along the centerline. UpdatePlinthPoints turns the same corners, borders and hole
  * outlines into floor-level and top-level polylines for both sides and reports whether they
- * changed.
+ * changed. Openings that overlap along a side interrupt its polylines once, as a single cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -467,6 +467,39 @@
 
 
 
+    /// <summary>
+    /// Length travelled along a polyline to reach the spot on it nearest to the point. Heights are
+    /// ignored, so a floor-level line also serves points lifted to the top of the wall.
+    /// </summary>
+    float GetPositionAlongLine(List<Vector3> line, Vector3 point)
+    {
+        float result = 0f;
+        float passed = 0f;
+        float minDistance = float.MaxValue;
+        point.y = 0f;
+
+        for (int a = 0; a < line.Count - 1; a++)
+        {
+            Vector3 segmentStart = line[a];
+            Vector3 segment = line[a + 1] - line[a];
+            segmentStart.y = segment.y = 0f;
+            float length = segment.magnitude;
+            if (length == 0f)
+                continue;
+
+            float along = Mathf.Clamp(Vector3.Dot(point - segmentStart, segment) / length, 0f, length);
+            float distance = (segmentStart + segment * (along / length) - point).sqrMagnitude;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                result = passed + along;
+            }
+            passed += length;
+        }
+
+        return result;
+    }
+
     /*Поиск пересечения линии строительной по нормали
  с линиями другой стены в локальных координатах _p1, _n - относительно _p1*/
     Vector3 GetBorderCrossPoint(Vector3 _p1, Vector3 _n, List<Vector3> _border, out int i1, out int i2)
@@ -500,6 +533,49 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Stores a cut as two neighbouring points, the one nearer the start of the side first. Stored
+    /// cuts that overlap the new one are replaced by their union with it; cuts that only touch stay
+    /// separate. Stored cuts never overlap each other, so a single pass finds every overlap.
+    /// </summary>
+    void AddPlinthCut(List<Vector3> cuts, List<Vector3> sideLine, Vector3 cutStart, Vector3 cutEnd)
+    {
+        float startPos = GetPositionAlongLine(sideLine, cutStart);
+        float endPos = GetPositionAlongLine(sideLine, cutEnd);
+        if (startPos > endPos)
+        {
+            Vector3 tempPoint = cutStart;
+            cutStart = cutEnd;
+            cutEnd = tempPoint;
+            float tempPos = startPos;
+            startPos = endPos;
+            endPos = tempPos;
+        }
+
+        for (int a = cuts.Count - 2; a >= 0; a -= 2)
+        {
+            float otherStart = GetPositionAlongLine(sideLine, cuts[a]);
+            float otherEnd = GetPositionAlongLine(sideLine, cuts[a + 1]);
+            if (otherEnd <= startPos || otherStart >= endPos)
+                continue;
+
+            if (otherStart < startPos)
+            {
+                cutStart = cuts[a];
+                startPos = otherStart;
+            }
+            if (otherEnd > endPos)
+            {
+                cutEnd = cuts[a + 1];
+                endPos = otherEnd;
+            }
+            cuts.RemoveRange(a, 2);
+        }
+
+        cuts.Add(cutStart);
+        cuts.Add(cutEnd);
     }
 
     public bool UpdatePlinthPoints()
@@ -517,6 +593,8 @@
 
         List<UFHole> myHoles = Holes;
 
+        // q1 and q2 hold the floor and top cuts of the p2 side, q3 and q4 those of the p1 side. The
+        // nq lists hold the matching segments that turn into the openings.
         List<Vector3> q1 = new List<Vector3>();
         List<Vector3> q2 = new List<Vector3>();
         List<Vector3> q3 = new List<Vector3>();
@@ -547,149 +625,8 @@
                 // is on, each cut point gets a short segment from the side line into the opening:
                 // plus cross on the left side, minus cross on the right.
                 Vector3 cross = myHoles[f].myWall.width * 0.5f * myHoles[f].forward;
-                float width = myHoles[f].LeftPladbandLineWidth;
-                int _t1;
-                int i1, i2;
-                // An edge of the left hole outline counts as a floor edge when both its ends are
-                // within 0.05 of y 0, and as a top edge when both are within 0.05 of height. With
-                // height 2.7, ends at y 0.03 and 0.0 make a floor edge, and ends at 2.68 and 2.7
-                // make a top edge. A matched edge advances the index an extra step, so the next
-                // edge, which starts at this one's end, is skipped.
-                for (_t1 = 0; _t1 < myHoles[f].poHolesl.Count; _t1++)
-                {
-                    Vector3 vEdge = myHoles[f].poHolesl[_t1];
-                    Vector3 vEdgeNext = myHoles[f].poHolesl[TriangulatorD.GetCircleIndex(_t1 + 1, myHoles[f].poHolesl.Count)];
-                    if (vEdge.y <= 0.05f)
-                    {
-                        if (vEdgeNext.y <= 0.05f)
-                        {
-                            vEdge.y = vEdgeNext.y = 0;
-                            Vector3 n = myHoles[f].thisTransform.forward;
-                            Vector3 dir = Vector3.Normalize(vEdgeNext - vEdge);
-                            // The edge ends are pushed outward along the edge by the trim width
-                            // before being projected onto the p2x–p3x line. On a curved wall, the
-                            // unpushed end is instead intersected with the left border along the
-                            // hole's forward axis.
-                            Vector3 glPoint = curve
-                                ? GetBorderCrossPoint(vEdge, n,
-                                                        leftBorder, out i1, out i2)
-                                : FUtilities.ClosestPointOnLine(p2x, p3x, vEdge - dir * width);
-
-                            q1.Add(glPoint);
-                            if (buildplunth == true)
-                            {
-                                nq1.Add(glPoint);
-                                nq1.Add(glPoint + cross);
-                            }
-
-                            Vector3 glPoint1 = curve
-                                ? GetBorderCrossPoint(vEdgeNext, n,
-                                                        leftBorder, out i1, out i2)
-                                : FUtilities.ClosestPointOnLine(p2x, p3x, vEdgeNext + dir * width);
-                            q1.Add(glPoint1);
-                            if (buildplunth == true)
-                            {
-                                nq1.Add(glPoint1);
-                                nq1.Add(glPoint1 + cross);
-                            }
-                            _t1++;
-                        }
-                    }
-                    else if (vEdge.y >= height - 0.05f && vEdgeNext.y >= height - 0.05f)
-                    {
-                        // On a curved wall, y is flattened to 0 so the point is matched against
-                        // the floor-level border and then raised by height. A straight wall
-                        // projects directly onto the p2x–p3x line lifted to height.
-                        vEdge.y = vEdgeNext.y = (curve ? 0 : height);
-                        Vector3 dir = Vector3.Normalize(vEdgeNext - vEdge);
-                        Vector3 glPoint = curve ? FUtilities.ClosestPointOnLine(leftBorder, vEdge - dir * width) + Vector3.up * height
-                            : FUtilities.ClosestPointOnLine(new Vector3(p2x.x, height, p2x.z),
-                                                new Vector3(p3x.x, height, p3x.z), vEdge - dir * width);
-                        q2.Add(glPoint);
-                        if (buildplunth == true)
-                        {
-                            nq2.Add(glPoint);
-                            nq2.Add(glPoint + cross);
-                        }
-                        Vector3 glPoint1 = curve ? FUtilities.ClosestPointOnLine(leftBorder, vEdgeNext + dir * width) + Vector3.up * height
-                            : FUtilities.ClosestPointOnLine(new Vector3(p2x.x, height, p2x.z), new Vector3(p3x.x, height, p3x.z),
-                                            vEdgeNext + dir * width);
-
-                        q2.Add(glPoint1);
-                        if (buildplunth == true)
-                        {
-                            nq2.Add(glPoint1);
-                            nq2.Add(glPoint1 + cross);
-                        }
-                        _t1++;
-                    }
-                }
-
-                // The right side repeats the left pass with the right trim width, the right hole
-                // outline, the p1x–p4x line, the right border and a negated cross.
-                width = myHoles[f].RightPladbandLineWidth;
-                for (int _t2 = 0; _t2 < myHoles[f].poHolesr.Count; _t2++)
-                {
-                    Vector3 vEdge = myHoles[f].poHolesr[_t2];
-                    Vector3 vEdgeNext = myHoles[f].poHolesr[TriangulatorD.GetCircleIndex(_t2 + 1, myHoles[f].poHolesr.Count)];
-                    if (vEdge.y <= 0.05f)
-                    {
-                        if (vEdgeNext.y <= 0.05f)
-                        {
-
-                            vEdge.y = vEdgeNext.y = 0;
-                            Vector3 n = myHoles[f].thisTransform.forward;
-                            Vector3 dir = Vector3.Normalize(vEdgeNext - vEdge);
-
-
-                            Vector3 glPoint = curve
-                                ? GetBorderCrossPoint(vEdge, n,
-                                                    rightBorder, out i1, out i2)
-                                : FUtilities.ClosestPointOnLine(p1x, p4x, vEdge - dir * width);
-
-                            q3.Add(glPoint);
-                            if (buildplunth == true)
-                            {
-                                nq3.Add(glPoint);
-                                nq3.Add(glPoint - cross);
-                            }
-                            Vector3 glPoint1 = curve
-                                ? GetBorderCrossPoint(vEdgeNext, n,
-                                                    rightBorder, out i1, out i2)
-                                : FUtilities.ClosestPointOnLine(p1x, p4x,
-                                                vEdgeNext + dir * width);
-                            q3.Add(glPoint1);
-                            if (buildplunth == true)
-                            {
-                                nq3.Add(glPoint1);
-                                nq3.Add(glPoint1 - cross);
-                            }
-                            _t2++;
-                        }
-                    }
-                    else if (vEdge.y >= height - 0.05f && vEdgeNext.y >= height - 0.05f)
-                    {
-                        vEdge.y = vEdgeNext.y = (curve ? 0 : height);
-                        Vector3 dir = Vector3.Normalize(vEdgeNext - vEdge);
-                        Vector3 glPoint = curve ? FUtilities.ClosestPointOnLine(rightBorder, vEdge - dir * width) + Vector3.up * height
-                            : FUtilities.ClosestPointOnLine(new Vector3(p1x.x, height, p1x.z), new Vector3(p4x.x, height, p4x.z), vEdge - dir * width);
-                        q4.Add(glPoint);
-                        if (buildplunth == true)
-                        {
-                            nq4.Add(glPoint);
-                            nq4.Add(glPoint - cross);
-                        }
-                        Vector3 glPoint1 = curve ? FUtilities.ClosestPointOnLine(rightBorder, vEdgeNext + dir * width) + Vector3.up * height
-                            : FUtilities.ClosestPointOnLine(new Vector3(p1x.x, height, p1x.z), new Vector3(p4x.x, height, p4x.z), vEdgeNext + dir * width);
-                        q4.Add(glPoint1);
-                        if (buildplunth == true)
-                        {
-                            nq4.Add(glPoint1);
-                            nq4.Add(glPoint1 - cross);
-                        }
-                        _t2++;
-                    }
-                }
+                CollectPlinthCuts(myHoles[f], true, buildplunth, cross, q1, q2, nq1, nq2);
+                CollectPlinthCuts(myHoles[f], false, buildplunth, -cross, q3, q4, nq3, nq4);
 
 
             }
@@ -724,14 +661,16 @@
             q3.Add(rightBorder[leftBorder.Count - 2]);
         }
         // Cut points are reordered by SortByLongFromPoint, using the side's start corner as the
-        // reference, before they are framed by the corners.
+        // reference, before they are framed by the corners. Cuts on one side never overlap here, so
+        // read in order they end and resume the plinth in turn.
         q1 = UFWallsSolid.SortByLongFromPoint(q1, p2xb);
         q3 = UFWallsSolid.SortByLongFromPoint(q3, p1xb);
 
         // Only an even count of left-side floor cuts fills both floor lists; otherwise they hold
         // just the hole segments added below. With one door cutting at a and b, the p2 side
         // becomes p2x, a, b, p3x, so read in pairs it gives p2x–a and b–p3x. The parity of the
-        // right-side cuts is not checked.
+        // right-side cuts is not checked. Two doors cutting at a, b and c, d with c before b arrive
+        // here as the single cut a, d.
         if (q1.Count % 2 == 0)
         {
             liq2.Add(p2xx);
@@ -831,4 +770,72 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds the floor and top cuts that one hole makes in one side of the wall. With buildPlinth
+    /// set, each cut point also gets a segment of length and direction cross into the opening.
+    /// These segments use the hole's own cut points, even when its cut is joined with another.
+    /// </summary>
+    void CollectPlinthCuts(UFHole hole, bool leftSide, bool buildPlinth, Vector3 cross,
+        List<Vector3> floorCuts, List<Vector3> ceilCuts, List<Vector3> floorSegments, List<Vector3> ceilSegments)
+    {
+        var outline = leftSide ? hole.poHolesl : hole.poHolesr;
+        float trimWidth = leftSide ? hole.LeftPladbandLineWidth : hole.RightPladbandLineWidth;
+        List<Vector3> sideLine = leftSide ? leftBorder : rightBorder;
+        if (curve == false)
+            sideLine = new List<Vector3> { leftSide ? p2x : p1x, leftSide ? p3x : p4x };
+
+        // An outline edge counts as a floor edge when both its ends are within 0.05 of y 0, and as
+        // a top edge when both are within 0.05 of height. A matched edge advances the index an
+        // extra step, so the next edge, which starts at this one's end, is skipped.
+        for (int a = 0; a < outline.Count; a++)
+        {
+            Vector3 vEdge = outline[a];
+            Vector3 vEdgeNext = outline[TriangulatorD.GetCircleIndex(a + 1, outline.Count)];
+            bool floorEdge = vEdge.y <= 0.05f && vEdgeNext.y <= 0.05f;
+            bool ceilEdge = vEdge.y > 0.05f && vEdge.y >= height - 0.05f && vEdgeNext.y >= height - 0.05f;
+            if (floorEdge == false && ceilEdge == false)
+                continue;
+
+            vEdge.y = vEdgeNext.y = (floorEdge || curve ? 0 : height);
+            Vector3 dir = Vector3.Normalize(vEdgeNext - vEdge);
+            Vector3 cutStart;
+            Vector3 cutEnd;
+            if (curve == false)
+            {
+                // The ends are pushed outward by the trim width, then projected onto the side line.
+                Vector3 lineStart = sideLine[0];
+                Vector3 lineEnd = sideLine[1];
+                if (ceilEdge)
+                    lineStart.y = lineEnd.y = height;
+                cutStart = FUtilities.ClosestPointOnLine(lineStart, lineEnd, vEdge - dir * trimWidth);
+                cutEnd = FUtilities.ClosestPointOnLine(lineStart, lineEnd, vEdgeNext + dir * trimWidth);
+            }
+            else if (floorEdge)
+            {
+                // The unpushed ends are intersected with the border along the hole's forward axis.
+                int i1, i2;
+                Vector3 n = hole.thisTransform.forward;
+                cutStart = GetBorderCrossPoint(vEdge, n, sideLine, out i1, out i2);
+                cutEnd = GetBorderCrossPoint(vEdgeNext, n, sideLine, out i1, out i2);
+            }
+            else
+            {
+                // The pushed ends are matched against the floor-level border, then raised.
+                cutStart = FUtilities.ClosestPointOnLine(sideLine, vEdge - dir * trimWidth) + Vector3.up * height;
+                cutEnd = FUtilities.ClosestPointOnLine(sideLine, vEdgeNext + dir * trimWidth) + Vector3.up * height;
+            }
+
+            AddPlinthCut(floorEdge ? floorCuts : ceilCuts, sideLine, cutStart, cutEnd);
+            if (buildPlinth)
+            {
+                List<Vector3> segments = floorEdge ? floorSegments : ceilSegments;
+                segments.Add(cutStart);
+                segments.Add(cutStart + cross);
+                segments.Add(cutEnd);
+                segments.Add(cutEnd + cross);
+            }
+            a++;
+        }
+    }
 }
